Factorizing a sum that contains subtractions gives a wrong result. Pulling the common factor out of a·b − a·c currently yields a·(b + c), because each term's minus sign is dropped when it moves into the new inner sum. Factorizing must keep the value of the expression: every term should keep its sign from the original sum, so the result is a·(b − c).

When the drag ends, the code takes two terms out of m_ParentAdd. The first is the dragged card, or the product holding it. The second is the target, or the product holding the target. Each one is removed with RemoveChild and put into the new inner sum newAdd with the one-argument Add. If the term was a bare card, a number 1 goes in its place. Calling Add without a sign makes every new term positive. Whether the term was added or subtracted in m_ParentAdd is never read, so that information is lost on RemoveChild. The sum's own sign is what gets lost here. It is not the above/below flag of the product, which m_IsAbove already handles for the factor.

Examples show the problem. With a·b − a·c, dragging the first a onto the second builds a·(b + c) today when the right answer is a·(b − c). With −a + a·c, dragging the bare a gives a·(1 + c) today when it should give a·(−1 + c). Every rule should keep the value of the equation, so this is a real correctness bug and more than a display problem.

To fix it, I read each term's sign from m_ParentAdd with CardIsPositiv before that term is removed, and pass the sign to the two-argument Add when the term goes into newAdd. The code already uses the two-argument Add with a bool in newParent.Add(m_CardStart, m_IsAbove), and it already calls CardIsPositiv on a CardGroup. Both are probably defined on the shared CardGroup base, so they should work the same on CardGroupAdd, but I still have to check that the bool means "added" and not "subtracted" for a sum. The sign has to be read before RemoveChild, because once a card is detached its membership in the sum, and so its sign there, is gone. I read it from the term that sits directly in the sum. That term is the product when the card is inside one, and the card itself when it is bare. The replacement 1 takes the bare card's sign, which is what turns −a into a·(−1).

I thought about pulling a shared minus sign out onto newParent, for example turning −a·b − a·c into −a·(b + c). That needs a rule for mixed signs and makes the result less predictable. Keeping each sign on its own term inside newAdd is always correct and simpler: −a·b − a·c becomes a·(−b − c), which has the same value. newParent is still added to m_ParentAdd positively, and that is right because all the sign information now lives inside newAdd. Sums without subtraction behave exactly as before, since every sign read is positive and the two-argument Add then matches the old call.

Tests should pin down a·b − a·c giving a·(b − c), −a + a·c giving a·(−1 + c), and a − a giving a·(1 − 1). They should also check that a plain a·b + a·c still gives a·(b + c) with the factor on the dragged card's side. I will also update the comment that explains what a bare card leaves behind, so that it mentions the sign is kept.

@@ -142,40 +142,45 @@
             CardGroupAdd newAdd = new CardGroupAdd();
             // The product is removed from the sum before the card is removed from the product, so
             // the remaining co-factors become one term of newAdd. A bare card leaves 1 instead, so
-            // a + a·c becomes a·(1+c).
+            // a + a·c becomes a·(1+c). Each term keeps its sign from the sum, which is read before
+            // the term is removed, so a·b - a·c becomes a·(b-c) and -a + a·c becomes a·(-1+c).
             if (m_CardStart.parent.GetType().Equals(typeof(CardGroupMult)))
             {
                 CardGroupMult parentOfStart = (CardGroupMult)m_CardStart.parent;
+                bool startIsPositiv = m_ParentAdd.CardIsPositiv(parentOfStart);
                 m_ParentAdd.RemoveChild(parentOfStart);
                 parentOfStart.RemoveChild(m_CardStart);
                 SetChildPosToNull(parentOfStart);
                 SetCardPosToNull(parentOfStart);
-                newAdd.Add((Card)parentOfStart);
+                newAdd.Add((Card)parentOfStart, startIsPositiv);
             }
             else
             {
+                bool startIsPositiv = m_ParentAdd.CardIsPositiv(m_CardStart);
                 m_ParentAdd.RemoveChild(m_CardStart);
-                newAdd.Add((Card)new CardElementNumber(1f, RlRuleMgr.GetPreferredCardType()));
+                newAdd.Add((Card)new CardElementNumber(1f, RlRuleMgr.GetPreferredCardType()), startIsPositiv);
             }
             // The target is handled the same way, except that newParent takes over the position of
             // the target or of its product.
             if (m_RSTFound.m_AssociatedCard.parent.GetType().Equals(typeof(CardGroupMult)))
             {
                 CardGroupMult parentOfAssociated = (CardGroupMult)m_RSTFound.m_AssociatedCard.parent;
+                bool associatedIsPositiv = m_ParentAdd.CardIsPositiv(parentOfAssociated);
                 m_ParentAdd.RemoveChild(parentOfAssociated);
                 parentOfAssociated.RemoveChild(m_RSTFound.m_AssociatedCard);
                 newParent.localRect.x = parentOfAssociated.localRect.x;
                 newParent.localRect.y = parentOfAssociated.localRect.y;
                 SetChildPosToNull(parentOfAssociated);
                 SetCardPosToNull(parentOfAssociated);
-                newAdd.Add((Card)parentOfAssociated);
+                newAdd.Add((Card)parentOfAssociated, associatedIsPositiv);
             }
             else
             {
+                bool associatedIsPositiv = m_ParentAdd.CardIsPositiv(m_RSTFound.m_AssociatedCard);
                 newParent.localRect.x = m_RSTFound.m_AssociatedCard.localRect.x;
                 newParent.localRect.y = m_RSTFound.m_AssociatedCard.localRect.y;
                 m_ParentAdd.RemoveChild(m_RSTFound.m_AssociatedCard);
-                newAdd.Add((Card)new CardElementNumber(1f, RlRuleMgr.GetPreferredCardType()));
+                newAdd.Add((Card)new CardElementNumber(1f, RlRuleMgr.GetPreferredCardType()), associatedIsPositiv);
             }
             // Only m_CardStart is kept as the factor, while the target card leaves with its
             // removed product. So a·b + a·c ends as a·(b+c), with the factor on the dragged card's
